Someone changing an order's shipping mode has to choose blind. The control works out freight only while saving, so the new charge is settled after the decision has been made. While an order is still in the handanPay status, the grid should show, next to each mode, what this order would pay with it and how far that is from what the order pays now. The mode in use should show the freight the order actually carries. The amounts must still be there after a postback, and saving must charge by the same calculation.

The need shows in the edit handler. Freight for a new mode is computed in exactly one place, inside the branch that has already set ShippingModeId and ModeName on the order. The result of CalcFreight goes straight into AdjustedFreight and is on its way to being saved. Until then this control has offered no figure for any of the modes, so the user picks a radio button without knowing what it does to the bill.

Everything needed for an earlier answer is already at hand. CalcFreight takes the order's RegionId and its weight, and both come from the order itself. The mode object comes from Sales.GetShippingMode with the grid row's data key, which is how SelectMode loads the checked row. The same two steps, applied to every row instead of only the checked one, give the figures for the whole grid.

The main question is where to put the amounts. A placeholder in the row template would mean changing the skin together with the code, and any skin that lacks the placeholder would show nothing. Declaring another field on the grid from code is possible too, but fields added at run time take part in the grid's view state, and that is easy to get wrong on postback. I prefer to leave the declared columns alone and append one plain cell to each finished row.

The moment for that is OnPreRender. Filling the cells while rows bind looks natural, but binding does not happen on every request, and cells added only then are gone when the rows are rebuilt from view state. By OnPreRender the rows exist whether they were bound or restored, and any click has been handled, so the column is added afresh on each render and reflects what was saved. I turn view state off on the added cells, because they never need to be restored.

The column should appear only while the order is handanPay, the status for which the page offers the edit button on first load. For an order past that point, a list of alternative charges would suggest a choice that the user does not have. OnPreRender therefore loads the order and adds nothing when it is missing or in another status.

The row of the mode in use needs separate treatment. Recalculating it could give an amount different from what the order carries, for instance if someone has set the freight by hand, which the name AdjustedFreight makes plausible. That row shows AdjustedFreight itself, so the figure there is what the order really pays, and every other row is compared with it.

For the other rows I show the calculated freight, followed by the signed difference in brackets when there is one. Take an order that carries 10.00 under its current mode, with one alternative that calculates to 15 and another that calculates to 8. Under the present lines this control contributes no amounts to those rows, and choosing the first alternative sets AdjustedFreight to 15 without prior notice. Under the new lines the current row ends with 10.00, the first alternative with 15.00 (+5.00) and the second with 8.00 (-2.00).

If a third mode also calculates to 10, its row shows just 10.00. A bracket with a zero in it would only add noise, so the difference is written only when it is not zero. The amounts are formatted with two decimals in the current culture, so the decimal separator follows the request. I leave out a currency sign, because nothing in these lines says which currency the order uses, and a guess from the server's culture could be wrong.

Preview and saving must not drift apart, so the calculation moves into CalcModeFreight, which both the column and the handler call. It passes the same RegionId and Weight as the handler does today, so the saved value for a given mode and order is unchanged. The match is one of method, not a frozen quote: if a mode's prices change between rendering and the click, the handler still charges by the prices it loads at that moment, as it does now.

SelectMode gets the same treatment on a smaller scale. Its lookup by data key becomes GetRowMode, with the same cast and the same second argument of true. I keep that argument for the column as well, since it probably decides whether the price details are loaded with the mode, and CalcFreight would need those. SelectMode still breaks at the first checked row.

A few grid details matter. The header row gets a header cell with column scope, so the new column reads as a real one to assistive tools. The footer row gets an empty cell to keep the table even. Either row can be absent, so both are checked first. If a mode has been removed since the grid was bound and the lookup gives null, its cell stays empty and the page still renders.

The price of this is extra work per render: one more order load, plus one mode load for each row that is not the current mode. The modes offered for one payment gateway are probably few, so I accept that over a store of freight figures that could go stale. The mode loads are confined to orders in handanPay, since nothing is added for the rest.

Two points still have to be checked against the rest of the program. AdjustedFreight and the result of CalcFreight are most likely decimal, and CalcModeFreight relies on that. The skin may also declare a price column of its own, in which case the two should be told apart by their headings. The heading is a constant with plain English text, because I know of no resource entry for it and a missing entry would leave the column without a title.

Tests should pin the cell texts for a dearer, a cheaper and an equally priced mode, and the current mode's row when AdjustedFreight differs from what the calculation would give. They should also cover a postback that does not rebind, where each row must still end with exactly one freight cell, and an order in another status, where no column may appear. Finally, after a save, AdjustedFreight should equal the amount shown for the chosen mode beforehand, and that row should then show it without a bracket.

@@ -4,6 +4,8 @@
  * order currently uses is marked as its rows bind. The edit button reads the checked radio button
  * through SelectMode, recalculates freight and saves the new mode. The return button redirects to
  * the order details page for the same order id.
+ * While the order's PaymentStatus is handanPay, every row also ends with the freight the order
+ * would pay with that mode and the difference from the freight it carries now.
  */
 using System;
 using System.Data;
@@ -23,6 +25,13 @@
 {
     public class MondifyShippingMode : UserTemplatedWebControl
     {
+        private const string FreightHeaderText = "Freight";
+        private const string FreightFormat = "0.00";
+        /// <summary>
+        /// Always carries a sign, so a dearer mode and a cheaper one are told apart at a glance.
+        /// </summary>
+        private const string FreightDifferenceFormat = "+0.00;-0.00";
+
         private GridView grdShippingMode;
         private IButton btnEditMode;
         private IButton btnReturn;
@@ -41,6 +50,22 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Adds the freight column on every request. The rows are complete by now, whether they were
+        /// bound or restored from view state, and a saved change is already reflected in the order.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            OrderInfo order = Orders.GetOrderInfo(this.orderId);
+            // The amounts only help while the mode can still be changed, so they depend on the same
+            // status as the edit button does on first load.
+            if ((order != null) && (order.PaymentStatus == PaymentStatus.handanPay))
+            {
+                this.AddFreightColumn(order);
+            }
+        }
+
         protected override void AttachChildControls()
         {
             this.orderId = this.Page.Request.QueryString["orderId"];
@@ -107,10 +132,9 @@
                 {
                     order.ShippingModeId = selectMode.ModeId;
                     order.ModeName = selectMode.Name;
-                    int weight = order.Weight;
-                    // Freight is recalculated by the new mode from the order's RegionId and total
-                    // weight and stored as AdjustedFreight.
-                    order.AdjustedFreight = selectMode.CalcFreight(order.RegionId, weight);
+                    // Freight is recalculated by the new mode in the same way as for the freight
+                    // column and stored as AdjustedFreight.
+                    order.AdjustedFreight = CalcModeFreight(selectMode, order);
                     // After a successful update the grid is rebound so the check mark follows the
                     // saved mode. When the update fails, no message is shown.
                     if (Lanvoza.SalesManagement.Components.Orders.UpdateOrderShippingMode(order))
@@ -137,12 +161,76 @@
                     radioButton = (Lanvoza.Web.Controls.GroupRadioButton)row.FindControl("radioButton");
                     if (radioButton.Checked)
                     {
-                        info2 = Sales.GetShippingMode((int)this.grdShippingMode.DataKeys[row.RowIndex].Value, true);
+                        info2 = this.GetRowMode(row);
                         break;
                     }
                 }
                 return info2;
             }
+        }
+
+        private int GetRowModeId(GridViewRow row)
+        {
+            return (int)this.grdShippingMode.DataKeys[row.RowIndex].Value;
+        }
+
+        private ShippingModeInfo GetRowMode(GridViewRow row)
+        {
+            return Sales.GetShippingMode(this.GetRowModeId(row), true);
+        }
+
+        private static decimal CalcModeFreight(ShippingModeInfo mode, OrderInfo order)
+        {
+            return mode.CalcFreight(order.RegionId, order.Weight);
+        }
+
+        private void AddFreightColumn(OrderInfo order)
+        {
+            if (this.grdShippingMode.HeaderRow != null)
+            {
+                TableHeaderCell headerCell = new TableHeaderCell();
+                headerCell.Scope = TableHeaderScope.Column;
+                AddFreightCell(this.grdShippingMode.HeaderRow, headerCell, FreightHeaderText);
+            }
+            foreach (GridViewRow row in this.grdShippingMode.Rows)
+            {
+                AddFreightCell(row, new TableCell(), this.GetFreightText(row, order));
+            }
+            if (this.grdShippingMode.FooterRow != null)
+            {
+                AddFreightCell(this.grdShippingMode.FooterRow, new TableCell(), string.Empty);
+            }
+        }
+
+        private static void AddFreightCell(GridViewRow row, TableCell cell, string text)
+        {
+            // The cell is built anew on every request, so it must not leave anything in view state.
+            cell.EnableViewState = false;
+            cell.Text = text;
+            row.Cells.Add(cell);
+        }
+
+        private string GetFreightText(GridViewRow row, OrderInfo order)
+        {
+            // The current mode shows what the order really carries, which may differ from a fresh
+            // calculation.
+            if (this.GetRowModeId(row) == order.ShippingModeId)
+            {
+                return order.AdjustedFreight.ToString(FreightFormat, CultureInfo.CurrentCulture);
+            }
+            ShippingModeInfo mode = this.GetRowMode(row);
+            if (mode == null)
+            {
+                return string.Empty;
+            }
+            decimal freight = CalcModeFreight(mode, order);
+            decimal difference = freight - order.AdjustedFreight;
+            string text = freight.ToString(FreightFormat, CultureInfo.CurrentCulture);
+            if (difference != 0)
+            {
+                text += " (" + difference.ToString(FreightDifferenceFormat, CultureInfo.CurrentCulture) + ")";
+            }
+            return text;
         }
 
         private void BindShippingMode(OrderInfo order)
